The effect confirmation view model is meant to be filled once on construction and then only read, but its declarations promise less: the class itself can still reassign any of its texts, its condition type, its item groups, or the subject behind its open event. We want that set-once intent enforced by the compiler and stated accurately in the header comment, with nothing changing for callers.

The header comment says the data is set once in the constructor and cannot be changed from outside. The second half is all the declarations guarantee. Every data property is written as `{ get; private set; }`, which keeps other classes out but lets any member of this class assign a new value at any time. Whoever reads `TitleText` or `RequiredItemsGroup0` has to search the class for later assignments before trusting that the value is fixed. The private setter is the older way of writing a read-only auto-property, and here it hides the real intent.

`_effectConfirmationSubject` has the same looseness with a worse consequence. It is a plain mutable field with an initializer. If a later change assigned a fresh `Subject` to it, anyone who had already subscribed would stay attached to the old one and silently hear nothing more. Nothing about this class calls for swapping the subject, so the field should say so.

I use get-only auto-properties and a `readonly` field. The constructor can still assign a get-only property, so assignments such as `RequiredItemsGroup2 = requiredItemsGroup2;` remain valid as they stand. I considered explicit `readonly` backing fields with expression-bodied getters, but that doubles the declarations for no gain. The language level is no obstacle either: `EffectConfirmationOpenObservable` is already expression-bodied, and that syntax arrived in the same C# version as get-only auto-properties.

Take a model built with the title "Confirm". Reading `TitleText` gives "Confirm" both under the present lines and under the new ones. The difference shows if a method of this class later contains `TitleText = "Other";`: today that compiles and the model then reports "Other", while with the get-only form the compiler rejects it. Likewise `_effectConfirmationSubject = new Subject<IEffectConfirmationViewModel>();` in an ordinary method compiles now and becomes an error. The guarantee covers the references only: a group view model may still change its own state, and I do not try to address that here.

Callers should notice nothing. The main transition constructs this class through its constructor, and the cell view model exposes it as `IEffectConfirmationViewModel`. A private setter could never have satisfied a setter on that interface, so dropping it cannot break the implementation. The one thing that could depend on the setters is code writing them through reflection; that is improbable for a view model built this way, but worth a quick search. The header comment needs rewording, because "from outside" would undersell the new guarantee. The compiler does most of the checking; a small test could pin that each constructor argument comes back from its matching property, and that `CanWrite` is false for each data property, where a private setter makes it true today.

@@ -2,9 +2,9 @@
  * Holds the text and item data for an effect confirmation display: title and subtitle, effect name
  * and value, the required-item and missing-item messages, the cell's condition type, and three
  * required-item group view models. All of these are set once in the constructor and cannot be
- * changed from outside. OnClickEvent pushes this instance through
- * EffectConfirmationOpenObservable, so a subscriber receives the whole model in one value and
- * needs no other lookup.
+ * reassigned afterwards, neither from outside nor by this class itself. OnClickEvent pushes this
+ * instance through EffectConfirmationOpenObservable, so a subscriber receives the whole model in
+ * one value and needs no other lookup.
  */
 using UI.Scripts.Interfaces.RelicEnhancers;
 using UI.Scripts.UIEnum;
@@ -32,19 +32,19 @@
             RequiredItemsGroup2 = requiredItemsGroup2;
         }
 
-        public IRequiredItemsBaseViewModel RequiredItemsGroup0 { get; private set; }
-        public IRequiredItemsBaseViewModel RequiredItemsGroup1 { get; private set; }
-        public IRequiredItemsBaseViewModel RequiredItemsGroup2 { get; private set; }
+        public IRequiredItemsBaseViewModel RequiredItemsGroup0 { get; }
+        public IRequiredItemsBaseViewModel RequiredItemsGroup1 { get; }
+        public IRequiredItemsBaseViewModel RequiredItemsGroup2 { get; }
         
-        public string TitleText { get; private set; }
-        public string SubTitleText { get; private set; }
-        public string EffectName { get; private set; }
-        public string EffectValueText { get; private set; }
-        public string RequiredItemText { get; private set; }
-        public string RequiredItemMissingText { get; private set; }
-        public EnhancerConditionCellType CellConditionType { get; private set; }
+        public string TitleText { get; }
+        public string SubTitleText { get; }
+        public string EffectName { get; }
+        public string EffectValueText { get; }
+        public string RequiredItemText { get; }
+        public string RequiredItemMissingText { get; }
+        public EnhancerConditionCellType CellConditionType { get; }
 
-        private Subject<IEffectConfirmationViewModel> _effectConfirmationSubject =
+        private readonly Subject<IEffectConfirmationViewModel> _effectConfirmationSubject =
             new Subject<IEffectConfirmationViewModel>();
 
         public IObservable<IEffectConfirmationViewModel> EffectConfirmationOpenObservable =>
